When a shot lands, the damage often goes to the wrong monster or misses entirely. The hit test around the impact point does not match the bullet's collider. It reads only the bullet's own x scale, so it ignores parent scaling and the other axes, and it ignores the collider's center offset. When several monsters overlap, the one damaged is simply whichever the physics query reports first. The impact is also traced wherever the last physics step happened to put the bullet, which can be past the target. A hit should be resolved at the target, with the collider's real world-space sphere, and damage the overlapping monster nearest the impact.

When `percent` passes 1.0, `FixedUpdate` moves the rigidbody to `Helpers.MoveLinear(start, target, percent)`, fires the "GoToHit" trigger and calls `OnBulletsHit`, which runs `TraceHitMonsters`. That method queries `Physics.OverlapSphere(rbody.position, radius * scale)`, where `scale` is `transform.localScale.x`. It then damages the first collider in the result whose game object has a `Monster`, and breaks out of the loop.

Three things make that hit land in the wrong place or on the wrong monster.

First, the sphere is not the collider's sphere. A `SphereCollider`'s world radius is its radius times the largest absolute component of the world scale. `localScale.x` ignores any parent scale and the y and z axes, and the existing comment even says so. The collider's `center` offset is also dropped, so an off-center collider queries the wrong spot. For example, take a bullet with radius 0.5 parented under an object scaled 2. Today it queries radius 0.5. With the fix it queries 1.0, which is what the physics engine uses for the collider itself. A local scale of (1, 3, 1) gives 0.5 today and 1.5 with the fix.

Second, the position passed to the query is wherever the final fixed step lands. Fixed steps are discrete, so `percent` on the hitting frame is typically something like 1.1, not exactly 1. Whatever `MoveLinear` does with values above 1, the impact should be at `target`. If it extrapolates, a 60-unit flight at percent 1.1 would trace six units past the aimed point. I clamp only the value handed to `MoveLinear` with `Mathf.Min(percent, 1.0f)`. The `percent > 1.0f` test still uses the raw value, so the hit still fires on the same step as today, but `rbody.position` is then exactly `target`.

Third, the order of `OverlapSphere` results carries no meaning. With two monsters overlapping the sphere, the damaged one is arbitrary. I pick the monster whose transform position is nearest the impact center, by comparing `sqrMagnitude`; no square root is needed just to compare. Comparing against the monster's origin rather than `Collider.ClosestPoint` avoids depending on collider type, since `ClosestPoint` is only valid for convex shapes.

I put that selection in a small private method that returns the nearest monster's game object, or null. The existing loop in `TraceHitMonsters` then acts only when `go == hitMonster`. This keeps the damage, critical-text and `OnActorHit` code exactly as it is, including the critical text placed under the damaged monster. The existing `break` still makes a monster with several colliders take damage only once. When nothing qualifies, `hitMonster` is null. Since `obj.gameObject` is never null, no iteration matches and nothing happens, just as today when no monster overlaps. I update the tab-indented comment above `break`, because "first monster in the overlap" stops being true.

For the world-space center I avoid `transform.TransformPoint`. `rbody.position` was assigned moments earlier in `FixedUpdate`, and the transform may not be synced to it yet. Instead I compute `rbody.position + rbody.rotation * Vector3.Scale(bulletsCollider.center, transform.lossyScale)`. Scale is not driven by the rigidbody, so `lossyScale` is safe to read. `Mathf.Max` with three arguments and `Mathf.Abs` are standard, and taking the absolute value keeps a mirrored scale from producing a negative radius.

Callers are unaffected. `Weapon` still assigns `weaponDamage`, `GetDamage` is still called once per hit, and `ApplyDamage` gets the same arguments. A test should cover these cases:
- Under a parent scaled 2, a monster about 0.8 units from the target with collider radius 0.5 is hit with the fix but missed today.
- With two monsters inside the sphere, the one nearer `target` is always the one damaged.
- A monster with two colliders is damaged once.
- The bullet's final position equals `target` even when the last step's `percent` exceeds 1.

@@ -51,7 +51,8 @@
     // Flight time scales with distance: with speed 1 and dist 30, a target 60 units away takes 2
     // s.
     float percent = (Time.time - startTime) / (speed * (totalDistance / dist));
-    Vector3 newPosition = Helpers.MoveLinear(start, target, percent);
+    // Never step past the target: the hitting frame lands exactly on it, so the hit is traced there.
+    Vector3 newPosition = Helpers.MoveLinear(start, target, Mathf.Min(percent, 1.0f));
 
     rbody.position = newPosition;
 
@@ -69,14 +70,18 @@
   }
 
   private void TraceHitMonsters() {
-    float scale = transform.localScale.x;
+    // Match the collider in world space: apply its center offset and use the largest absolute
+    // axis of the world scale for the radius, as the physics engine does for spheres.
+    Vector3 worldScale = transform.lossyScale;
+    float scale = Mathf.Max(Mathf.Abs(worldScale.x), Mathf.Abs(worldScale.y), Mathf.Abs(worldScale.z));
     float radius = bulletsCollider.radius;
-    // The world radius uses only the x scale.
-    Collider[] collidedObjects = Physics.OverlapSphere(rbody.position, radius * scale);
+    Vector3 hitCenter = rbody.position + rbody.rotation * Vector3.Scale(bulletsCollider.center, worldScale);
+    Collider[] collidedObjects = Physics.OverlapSphere(hitCenter, radius * scale);
 
+    GameObject hitMonster = FindNearestMonster(collidedObjects, hitCenter);
     foreach (Collider obj in collidedObjects) {
       GameObject go = obj.gameObject;
-      if (go.GetComponent<Monster>() != null) {
+      if (go == hitMonster) {
         // calc damage
         bool isCritical = false;
         float dmgAmount = weaponDamage.GetDamage(ref isCritical);
@@ -93,11 +98,29 @@
         Health h = go.GetComponent<Health>();
         h.ApplyDamage(dmgAmount, weaponDamage.type);
         go.BroadcastMessage("OnActorHit", SendMessageOptions.DontRequireReceiver);
-				// Damages only the first monster in the overlap. Other colliders are skipped.
+				// Damages only the monster nearest the impact, once even if it has several colliders.
 				break;
       }
     }
 
     return;
   }
+
+  // Returns the overlapping monster whose origin is closest to the impact point, or null.
+  private GameObject FindNearestMonster(Collider[] colliders, Vector3 hitCenter) {
+    GameObject nearest = null;
+    float nearestDistance = float.MaxValue;
+    foreach (Collider obj in colliders) {
+      GameObject go = obj.gameObject;
+      if (go.GetComponent<Monster>() == null) {
+        continue;
+      }
+      float d = (go.transform.position - hitCenter).sqrMagnitude;
+      if (d < nearestDistance) {
+        nearestDistance = d;
+        nearest = go;
+      }
+    }
+    return nearest;
+  }
 }
